A driving state can end up subscribed to the ticking events more than once. Every call to Activate adds another handler, so a state activated twice updates twice per fixed, AI and frame tick. After a single Deactivate it keeps ticking even though it counts as switched off. Activate and Deactivate should be safe to call repeatedly and always leave the state either subscribed once or not at all. A state that is not active should also stop reacting to collision callbacks, so an inactive behaviour cannot steer the car.

Today Activate adds OnFixedUpdate, AIUpdate and OnUpdate to TickingMachine.FixedTick, AITick and Tick, then runs ImplActivate. Deactivate runs ImplDeactivate and then removes the three handlers. Neither method knows whether the state is already active. The only protection is a doc comment asking callers to pair each Activate with exactly one Deactivate. Multicast delegates accept the same handler many times, and `-=` removes only one copy per call. A second Activate therefore really doubles the ticks, and a later Deactivate leaves one subscription behind.

Here is an example. Call Activate twice and then Deactivate once. Under the present lines FixedTick holds the handler twice, so ImplOnFixedUpdate runs two times per physics step while the state is active. After Deactivate one copy is still there, so it runs once per step on a state that was supposed to be off. ImplActivate has also run twice. Under the new lines the second Activate returns at once. FixedTick holds the handler once, and Deactivate drops it to zero. ImplActivate and ImplDeactivate each run exactly once.

The cause is that the class keeps no record of its own activation. I add a private boolean that is true between a successful Activate and the matching Deactivate. Activate returns early when it is already set. Deactivate returns early when it is clear. I considered removing each handler before adding it (`-=` then `+=`) as a cheap way to deduplicate. That would stop the double ticks, but ImplActivate would still run on every call, and Deactivate on an inactive state would still run ImplDeactivate. Subclass hooks would then see activations that never matched a deactivation. A single flag keeps the subscriptions and the Impl hooks in step.

In Deactivate I clear the flag before calling ImplDeactivate. The documented order stays the same: ImplDeactivate runs while the handlers are still attached, and they are removed afterwards. Clearing the flag first means that a subclass or caller re-entering Deactivate from inside ImplDeactivate gets a no-op instead of a second teardown. In Activate I set the flag before subscribing, for the same re-entrancy reason around ImplActivate.

The collision hooks are a related gap. They are not tied to the ticking events, so they run whenever something calls them, active or not. The AI controller forwards OnCollisionStay to whatever CurrentBehaviour is, and it switches behaviours with Deactivate followed by Activate. A behaviour that has been deactivated but is still referenced somewhere could therefore keep applying collision responses. I gate OnCollisionStay and OnCollisionExit on the new flag as well as on TickingMachine.isPause. The pause check stays exactly as it is. The tick handlers get no extra check, though OnFixedUpdate and OnUpdate are public and still run when called directly on an inactive state.

Callers will notice a few things. A repeated Activate no longer runs ImplActivate again. Deactivate on a state that was never activated no longer runs ImplDeactivate. Collision callbacks on an inactive state are ignored. The controller's normal switch pattern, deactivating the old behaviour and activating the current one, still works. That includes reactivating the same instance, since the flag is clear again after Deactivate. Nothing public is renamed, and the field stays private so subclasses cannot desynchronise it.

The comments need updating. The header currently describes the collision hooks as running whenever called, and the Activate summary warns about double subscription. Both become false, so I rewrite them to say that the methods are idempotent and that the collision hooks only run while the state is active. The Deactivate summary keeps its ordering note and gains a line about the inactive case.

A test should call Activate twice and check that one raised FixedTick produces a single ImplOnFixedUpdate call. It should then call Deactivate once and check that further ticks reach nothing. It should also check that ImplActivate and ImplDeactivate are each counted once across an Activate, Activate, Deactivate, Deactivate sequence. Finally, it should call OnCollisionStay on a never-activated state and check that ImplOnCollisionStay is not reached, then repeat the call after Activate and check that it is.

@@ -1,10 +1,12 @@
 /*
  * Base class for AI driving states. Activate subscribes the state to the TickingMachine fixed, AI
  * and frame events and then runs ImplActivate; Deactivate runs ImplDeactivate and then removes
- * those subscriptions. Each public hook forwards to its virtual Impl method only while
- * TickingMachine.isPause is false. The collision hooks are not subscribed here, so they run only
- * when something calls them. Subclasses share the steer, accel and driving flags, and publish
- * distanceDiff and IsPlayerBehindMe for other code to read.
+ * those subscriptions. Both are idempotent: activating an active state or deactivating an inactive
+ * one does nothing, so a state is never subscribed more than once. Each public hook forwards to
+ * its virtual Impl method only while TickingMachine.isPause is false. The collision hooks are not
+ * subscribed here, so they run only when something calls them, and only while the state is active.
+ * Subclasses share the steer, accel and driving flags, and publish distanceDiff and
+ * IsPlayerBehindMe for other code to read.
  */
 using Assets.Scripts.AI;
 using SGP;
@@ -28,6 +30,12 @@
         protected float accel;
 
         /// <summary>
+        /// True between a call to Activate and the matching Deactivate. Guards against subscribing
+        /// the same state to the ticking events more than once.
+        /// </summary>
+        private bool isActive;
+
+        /// <summary>
         /// Written by subclasses from the lap-progress comparison; positive distanceDiff means this
         /// bot is ahead.
         /// </summary>
@@ -45,10 +53,14 @@
         }
 
         /// <summary>
-        /// Each call adds another subscription to every event, so pair each Activate with exactly
-        /// one Deactivate to avoid double ticks.
+        /// Subscribes the state and runs ImplActivate. Calling it again while the state is already
+        /// active does nothing, so repeated calls never cause double ticks.
         /// </summary>
         public void Activate () {
+            if (isActive) {
+                return;
+            }
+            isActive = true;
             TickingMachine.FixedTick += this.OnFixedUpdate;
             TickingMachine.AITick += this.AIUpdate;
             TickingMachine.Tick += this.OnUpdate;
@@ -57,9 +69,13 @@
 
         /// <summary>
         /// ImplDeactivate runs while the state is still subscribed, and the handlers are removed
-        /// afterwards.
+        /// afterwards. Calling it on a state that is not active does nothing.
         /// </summary>
         public void Deactivate () {
+            if (!isActive) {
+                return;
+            }
+            isActive = false;
             ImplDeactivate ();
             TickingMachine.FixedTick -= this.OnFixedUpdate;
             TickingMachine.AITick -= this.AIUpdate;
@@ -88,14 +104,14 @@
 
         public void OnCollisionStay (Collision collision) {
 
-            if (TickingMachine.isPause == false) {
+            if (isActive && TickingMachine.isPause == false) {
 
                 ImplOnCollisionStay(collision);
             }
         }
 
         public void OnCollisionExit (Collision collision) {
-            if (TickingMachine.isPause == false) {
+            if (isActive && TickingMachine.isPause == false) {
 
                 ImplOnCollisionExit(collision);
             }
